The stock count product list can only be bound as a working screen. Any screen that imports it also gets the row edit button, the add and create commands and the submit button. A screen that merely shows a count, for example one being reviewed, has no way to take the list without the actions that alter it.

Please offer a read-only form of the product list bindings that such a screen can import by type. It should still show the rows, title, empty-list text and details, and still refresh and select. The existing list must behave exactly as it does now.

The constructor registers everything unconditionally. On each row it binds EditButton twice, once for visibility against Edit and once for SelectedCommand. On the screen it binds AddButton and CreateButton to AddCommand, and SubmitButton to SubmitCommand with its visibility on CanExecuteSubmit. None of this depends on what the importing screen is for, so a screen that wants only the product rows takes the altering actions along with them.

A view model can quiet part of this today by keeping Edit and CanExecuteSubmit false, but that doesn't cover the whole set. AddButton and CreateButton have a command binding and no visibility binding of their own, so no flag here switches them off individually. CreateButton may disappear along with CreateLayout, but that layout probably also carries the empty-list text, which a review screen still wants. Relying on flags also means every read-only view model has to remember to hold them down, where the choice really belongs to the screen's bindings.

The Android fragment for this list imports the provider through an attribute that takes only its type. That shapes the solution: a constructor argument alone would be unreachable from the attribute, so the read-only form has to be a type with its own parameterless constructor. I keep the public parameterless constructor and have it chain to a protected one with allowChanges set to true, then add a small derived class that passes false. Copying the provider into a second independent class would also work, but the two sets of row bindings would have to be kept in step by hand. Overridable methods called from the constructor would be heavier than one boolean.

Take a row whose Edit is true on a screen whose CanExecuteSubmit is true. At present EditButton follows Edit and is shown, its SelectedCommand comes from the item, and SubmitButton is shown and runs SubmitCommand. Through the existing type the new lines give the same result, because allowChanges is true and every binding is registered in the same order. Through the read-only type, neither EditButton binding is registered, and SubmitButton gets neither a command nor a visibility, whatever those two values are. With an empty list, CreateLayoutVisible and NoItemText still drive the empty state in both forms, while CreateButton and AddButton have no command in the read-only one.

There is one consequence to be plain about. Leaving out a visibility binding doesn't hide a view; the view simply keeps whatever its layout says. I could have kept the Edit and CanExecuteSubmit visibility bindings in the read-only form, but then a true value would show a button that does nothing. So the read-only layout should leave out EditButton, AddButton, CreateButton and SubmitButton, or mark them hidden, and I say so in the comment on the new class. The gain is that the row item and view model behind it need no Edit, AddCommand or SubmitCommand at all.

DetailButton, RefreshCommand and the table's selection bindings stay in both forms, since showing details, reloading and picking a row aren't in themselves changes to the count. The table's own SelectedCommand is the one to watch: if a view model uses it to open an editing screen, a read-only screen needs a view model that doesn't, and that still has to be checked when such a screen is built. The opening comment describes add and submit as always present, so it needs a sentence about the variant.

A test should pin down two things. The existing type must still register both EditButton bindings, AddCommand on AddButton and CreateButton, and both SubmitButton bindings. The read-only type must register nothing for those four views, while still binding DetailButton, TitleBar, NoItemTextView and the table's refresh and selection. It is also worth creating each type through its parameterless constructor, since the import probably does just that.

@@ -3,7 +3,8 @@
  * Items, and each row is laid out through an item template whose paths resolve on that row's item.
  * Per-row flags decide whether the wasted-stock section, the edit button, the status icons and the
  * icon layout appear. Screen-level bindings add refresh, add, detail and submit commands, along
- * with the empty-state layout and the title.
+ * with the empty-state layout and the title. A read-only variant at the end of the file leaves
+ * out the edit, add, create and submit bindings.
  */
 using Intersoft.Fensalix;
 
@@ -13,18 +14,27 @@
     public class OpnameProductListBindingProvider : BindingProvider
     {
         public OpnameProductListBindingProvider ()
+            : this(true)
+        {
+        }
+
+        // With allowChanges false, no binding is registered for the edit, add, create and submit
+        // buttons. Everything that only shows the stock count is bound either way.
+        protected OpnameProductListBindingProvider (bool allowChanges)
         {
             ItemBindingDescription itemBindingDescription = new ItemBindingDescription();
 
             // The row's visibility bindings come first. Each flag named here must exist on the
             // item, or that part of the row has no value to follow.
             itemBindingDescription.AddBinding("WastedStockLayout", BindableProperties.IsVisibleProperty, "WastedStockLayout");
-            itemBindingDescription.AddBinding("EditButton", BindableProperties.IsVisibleProperty, "Edit");
+            if (allowChanges)
+                itemBindingDescription.AddBinding("EditButton", BindableProperties.IsVisibleProperty, "Edit");
             itemBindingDescription.AddBinding("IconWarning", BindableProperties.IsVisibleProperty, "Warning");
             itemBindingDescription.AddBinding("IconChecklis" , BindableProperties.IsVisibleProperty, "Checklis");
             // The edit button's SelectedCommand is looked up on the row item, so each product
             // supplies its own command.
-            itemBindingDescription.AddBinding("EditButton", BindableProperties.SelectedCommandProperty, "SelectedCommand");
+            if (allowChanges)
+                itemBindingDescription.AddBinding("EditButton", BindableProperties.SelectedCommandProperty, "SelectedCommand");
             itemBindingDescription.AddBinding("ProductName", BindableProperties.TextProperty, "ProductName");
             itemBindingDescription.AddBinding("QuantityTextView", BindableProperties.TextProperty, "CountedStock");
             itemBindingDescription.AddBinding("WastedStock", BindableProperties.TextProperty, "WastedStock");
@@ -42,7 +52,8 @@
             this.AddBinding("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
             this.AddBinding("TableView", BindableProperties.RefreshCommandProperty, "RefreshCommand");
 
-            this.AddBinding("AddButton", BindableProperties.CommandProperty, "AddCommand");
+            if (allowChanges)
+                this.AddBinding("AddButton", BindableProperties.CommandProperty, "AddCommand");
 
             this.AddBinding("TitleBar", BindableProperties.TextProperty, "Title");
 
@@ -50,12 +61,27 @@
             this.AddBinding("NoItemTextView", BindableProperties.TextProperty, "NoItemText");
             // CreateButton in the empty-state layout and AddButton both run AddCommand, so adding
             // works whether or not the list is empty.
-            this.AddBinding("CreateButton", BindableProperties.CommandProperty, "AddCommand");
+            if (allowChanges)
+                this.AddBinding("CreateButton", BindableProperties.CommandProperty, "AddCommand");
             this.AddBinding("DetailButton", BindableProperties.CommandProperty, "DetailCommand");
-            this.AddBinding("SubmitButton", BindableProperties.CommandProperty, "SubmitCommand");
-            // The submit button is hidden rather than disabled whenever CanExecuteSubmit is false.
-            this.AddBinding("SubmitButton", BindableProperties.IsVisibleProperty, "CanExecuteSubmit");
+            if (allowChanges)
+            {
+                this.AddBinding("SubmitButton", BindableProperties.CommandProperty, "SubmitCommand");
+                // The submit button is hidden rather than disabled whenever CanExecuteSubmit is false.
+                this.AddBinding("SubmitButton", BindableProperties.IsVisibleProperty, "CanExecuteSubmit");
+            }
 
         }
     }
+
+    // The same list for screens that only show a stock count. Nothing here hides EditButton,
+    // AddButton, CreateButton or SubmitButton, so the screen's layout should leave them out or
+    // mark them hidden.
+    public class OpnameProductListReadOnlyBindingProvider : OpnameProductListBindingProvider
+    {
+        public OpnameProductListReadOnlyBindingProvider ()
+            : base(false)
+        {
+        }
+    }
 }
